The suspend request for the gate dungeon can be built along two separate private paths, one with values and one without, and both rely on a shared setup step to get configured. Anyone changing how the request is built has to keep the two in agreement. Construction should follow a single path, with both public ways of creating the request, and what each sends, staying exactly as they are.

There are two private constructors here. The one without parameters does nothing except call Setting, leaving map_pos, map_dir, dp and front_smn at 0 and steps at null. The other assigns the five fields and then calls Setting as well. Setting exists only because both constructors need the same configuration, which its own summary says. So the class carries two constructors and a helper for what is really one sequence: take five values, set the options, hand the instance to the manager. A step added to one constructor and forgotten in the other would make the two Create factories behave differently without any warning.

The parameterless case is just the five-value case with default values, so I keep the constructor that takes values and let the empty Create pass 0, 0, 0, null and 0 to it. With one constructor left, Setting has a single caller and its summary about shared processing stops being true, so its body becomes the tail of that constructor. I considered chaining the empty constructor to the other one with a this(...) initializer, but that keeps a private member whose only job is to forward constants, and the factory can do that itself. Optional parameters on the public Create are no better: folding the two overloads into one would change the public surface for no gain.

Order is the part that needs care. The existing comment says the assignments come before Setting so that Manager.Add receives the complete instance. Joining the bodies keeps that order: the fields are assigned first, then Url, Server and the remaining options follow. I keep a comment at the join saying so, because without the method boundary someone could more easily move an assignment below the hand-over.

Two inputs show that nothing moves. Create() today yields an instance with the four ints at 0 and steps null, so the ints go out as "0" and no steps field is sent; afterwards the same values arrive as arguments and are assigned explicitly, with the same outcome. Create(12, 1, 30, {1, 1, 2}, 5) gives map_pos 12, map_dir 1, dp 30, front_smn 5 and the caller's own array in steps, both before and after, since the array is still stored by reference. RequestDungeonSuspend in the dungeon scene calls the five-argument Create, whose signature is untouched.

The comment at the top of the file says each private constructor ends in Setting, so it has to describe the single constructor instead. The explanation of what an empty request sends moves to the factory, where the defaults are now chosen. A test should pin down that Create() leaves the ints at 0 and steps null, that the five-argument form keeps each value in its own field, and that each call registers exactly one instance with the manager. Both constructors are private, so only reflection could depend on the parameterless one; that is improbable, but a quick search of the program should confirm it.

@@ -1,7 +1,7 @@
 /*
  * Sends the current map_pos, map_dir, dp, steps and front_smn to GateDungeonSuspend.do and parses
- * a reply that has no fields of its own. The two Create factories are the only way in. Each
- * private constructor ends in Setting, which sets endpoint and connection options and passes the
+ * a reply that has no fields of its own. The two Create factories are the only way in. Both run
+ * the one private constructor, which sets endpoint and connection options and passes the
  * instance to TALVORA.Http.Manager.Add. SetupField writes the scalars once each and steps as one
  * repeated field per element. Parse copies res_code and msg from the parsed reply onto the
  * request.
@@ -48,17 +48,6 @@
         public int front_smn;
 
         /// <summary>
-        /// パラメータなしコンストラクタ
-        /// </summary>
-        private GateDungeonSuspendRequest()
-            : base()
-        {
-            // With no arguments steps stays null, so no steps field is sent, and the four ints go
-            // out as "0".
-            Setting();
-        }
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         private GateDungeonSuspendRequest(int map_pos, int map_dir, int dp, int[] steps, int front_smn)
@@ -71,15 +60,7 @@
             // runs change what is sent.
             this.steps = steps;
             this.front_smn = front_smn;
-            // Setting comes after every assignment, so Manager.Add receives the complete instance.
-            Setting();
-        }
-
-        /// <summary>
-        /// セッティング(コンストラクタで共通処理を記述)
-        /// </summary>
-        private void Setting()
-        {
+            // The options follow every assignment, so Manager.Add receives the complete instance.
             Url = "GateDungeonSuspend.do";
             this.Server = TALVORA.Http.Manager.ServerRoot["sim"];
             UserAgent = TALVORA.Http.Manager.UserAgent["sim"];
@@ -97,7 +78,9 @@
         /// <returns>リクエストのインスタンス</returns>
         public static GateDungeonSuspendRequest Create()
         {
-            var req = new GateDungeonSuspendRequest();
+            // With no arguments steps is null, so no steps field is sent, and the four ints go out
+            // as "0".
+            var req = new GateDungeonSuspendRequest(0, 0, 0, null, 0);
             return req;
         }
         /// <summary>
